The organisation test claims that setting the same admin twice adds nothing, but it only checks the final admin count of 2. That count would also be 2 if the repeat were stored twice and the second user were dropped. The test should tell these two cases apart. It should check the count right after the repeat, and then check that each admin appears exactly once.

The test `Organisation_is_named_set_up_and_keeps_each_admin_once` calls `SetAdminUser(user)` twice and then `SetAdminUser` with a second user built for "bob@example.com". It then asserts `Admins.Count == 2` and that `Admins.First().Admin` is the first user. The comment says the repeat adds nothing and only the other user raises the count to 2. The assertions do not prove that. Suppose `SetAdminUser` had a bug where it kept duplicates but skipped users it had not seen before. The sequence would then give two entries, both pointing to the first user. `Count` would still be 2 and `First().Admin` would still be the first user, so the test would pass while the behaviour its name promises is broken.

The cause is that the count is only read at the end, after two different effects have been combined. One fix is to drop the second user and check that the count stays at 1. That would stop covering the normal case of an organisation with several distinct admins, so I don't want it. Instead I check the state between the two steps. Right after the repeated call, `Assert.Single(organisation.Admins)` must hold and its `Admin` must be the same object as `user`. After the second user is added, the count must be 2. Each user must also match exactly one entry, which I check with the predicate overload of `Assert.Single`. I compare with `ReferenceEquals`, because the entity may override equality and the test cares about identity. To reference the second user, I keep it in a local `other` instead of building it inline.

Here is the broken scenario, with the duplicate kept and the new user skipped. Today the test ends with `Admins.Count` at 2 and `First().Admin` as `user`, so it passes. With the stronger checks, the `Assert.Single` after the repeat sees two entries and fails. In the correct scenario, the intermediate check sees one entry, the final count is 2, and each predicate matches one entry, so the test passes as before.

I also pin down two nearby facts that belong to the same claim. Constructing both users adds them to `organisation.Users`, so I check that it holds two entries. I use LINQ's `Count()`, because the file already relies on LINQ through `First()` and I can't be sure `Users` exposes a `Count` property. After the rejected `SetAdminUser(null!)`, the admin count should still be 2. A throwing call that had already added a null entry would otherwise go unnoticed.

The existing checks all stay: the parent reference, the count of 2, the first admin's identity, the distinct webhook keys, and both exceptions. The comment about the repeat gets reworded so it describes the intermediate count check. `NewUser` keeps its signature, so the sign-in tests that call it are unaffected.

@@ -21,17 +21,25 @@
         var user = NewUser(organisation);
         organisation.SetParentOrganisation(parent);
         organisation.SetAdminUser(user);
-        // The repeat adds nothing, so only the other user raises the count to 2.
+        // The repeat adds nothing, so the count stays at 1 until the other user is added.
         organisation.SetAdminUser(user);
-        organisation.SetAdminUser(NewUser(organisation, "bob@example.com"));
+        Assert.Same(user, Assert.Single(organisation.Admins).Admin);
+        var other = NewUser(organisation, "bob@example.com");
+        organisation.SetAdminUser(other);
 
         Assert.Same(parent, organisation.ParentOrganisation);
         Assert.Equal(2, organisation.Admins.Count);
         Assert.Same(user, organisation.Admins.First().Admin);
+        // Each user appears among the admins exactly once.
+        Assert.Single(organisation.Admins, a => ReferenceEquals(a.Admin, user));
+        Assert.Single(organisation.Admins, a => ReferenceEquals(a.Admin, other));
+        Assert.Equal(2, organisation.Users.Count());
         // Each organisation gets its own webhook key.
         Assert.NotEqual(parent.WebHookApiKey, organisation.WebHookApiKey);
         Assert.Throws<ArgumentException>(() => new UserOrganisation(""));
         Assert.Throws<ArgumentNullException>(() => organisation.SetAdminUser(null!));
+        // The rejected call leaves the admins as they were.
+        Assert.Equal(2, organisation.Admins.Count);
     }
 
     [Fact]
